The DKIM key dialog saves whatever is in its two boxes as long as neither is empty. The boxes open with the current keys, so someone who pastes a new private key and forgets the public one stores two halves that do not belong together, and is told nothing. Please have the dialog ask before saving when a complete pair exists and only one half has really changed, ignoring whitespace differences. Declining should save nothing and lead the user to the key still to be replaced; accepting should save as today. The dialog's explanatory text should also say that both keys must be replaced together.

The dialog exists to move a matching private and public key from one machine to another. On confirm, the present code remembers the old values in oldPri and oldPub, then assigns the trimmed text of both boxes straight to SenderMta. Nothing between those two steps looks at how the new values relate to the old ones. The boxes are filled from SenderMta when the window loads, so a box the user never touches still holds a perfectly plausible key.

That prefill is the cause of the gap. Forgetting one of the two pastes does not leave a blank field, it leaves the previous key. Take a record holding private AAA and public BBB, with the user pasting CCC into the private box only. Today SenderMta receives CCC and BBB without a word. These two halves come from different pairs, and signatures made with the one cannot be verified with the other, which is exactly the sort of DKIM failure the dialog is meant to cure.

The moment to catch this is after the old values are taken and before SenderMta is written. Both the old and new keys are at hand there, and backing out needs no rollback because the shared object is untouched. I compare each new key with its old counterpart and look for the case where exactly one differs. With AAA/BBB becoming CCC/BBB, the private key has changed and the public key has not, so the user gets a question. With AAA/BBB becoming CCC/DDD both have changed, so the save goes ahead as it does now.

I prefer a yes/no question to a refusal. Changing one key alone is occasionally right: the stored pair may already be mismatched, and the user may be here to repair one half of it. Throwing an exception, as an empty box would justify, would block that repair. The default answer is No, so pressing Enter out of habit does not store a broken pair. Checking mathematically that the two keys belong together would be stronger, but it depends on knowing how the keys are encoded, and nothing in these lines settles that. Comparing with the stored values needs no such assumption.

The comparison has to ignore whitespace inside the key as well as at its ends. Keys are often wrapped over several lines, and a copy taken from another place may wrap differently or use other line endings. If the stored public key is BBBB and the box holds BB, a line break and BB, that is still the same key, and treating it as changed would hide the very mistake I want to catch. The stripping serves only the comparison. What goes into SenderMta is still the box text with its outer whitespace trimmed, so the stored form does not shift.

An incomplete starting record needs separate thought. If both old keys are empty, filling in both boxes changes both and no question arises anyway. If only one is empty, supplying the missing half changes just one key, yet there was no pair to break, and a warning would be misleading. So the question applies only when both old values hold something. If neither key has really changed, the two comparisons agree and the save proceeds as before; I leave that case alone, since resending the same keys may be deliberate.

When the user answers No, the handler returns without setting DialogResult, so the window stays open with the pasted text intact. I move focus to the box that still holds the old key and select its contents, so that the next paste replaces it instead of landing in the middle. For the CCC/BBB example that is the public box. The message names which key has changed and which has not, because the two long strings are hard to tell apart by eye.

The explanatory text shown on load tells people to copy the private and public key across, but does not say what happens if only one is replaced. One more paragraph there makes the rule known before the mistake. It makes the text longer, so the layout should be checked once on screen to see that the added paragraph is not cut off. The opening comment also needs a sentence about the question. The window showing this dialog sets Sender and SenderMta beforehand, and that arrangement needs no change.

A test should pin down the decision by its four combinations: both keys changed, neither changed, only the private, only the public, with the question appearing in the last two alone. It should add a record with one empty half, which raises no question, and a key differing only in line breaks, which counts as unchanged. For a No answer it should check that SenderMta keeps AAA and BBB and that no update is sent; for Yes, that CCC and BBB are what gets written.

@@ -2,9 +2,12 @@
  * Dialog that lets a user paste a DKIM private and public key pair onto an MTA sender record and
  * save it through the service. The caller must set Sender and SenderMta before showing it, because
  * loading reads the current keys from SenderMta and confirming sends both objects together. The
- * new keys are written into SenderMta in place and rolled back if the service call fails.
+ * new keys are written into SenderMta in place and rolled back if the service call fails. When a
+ * complete pair is already stored and only one half of it was replaced, the user is asked first,
+ * because the two keys would then probably no longer match.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -29,7 +32,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             string txt = "适用情况：当你需要在多台机器上部署同一个邮箱域名的发送方式，这时由于自动生成的DKIM密钥不同，导致有一台服务器上的DKIM失效。\r\n\r\n";
-            txt += "解决方法：把其中一个机器的私钥和公钥复制到另外一台服务器上，让两台服务器使用相同的私钥和公钥。";
+            txt += "解决方法：把其中一个机器的私钥和公钥复制到另外一台服务器上，让两台服务器使用相同的私钥和公钥。\r\n\r\n";
+            txt += "注意事项：私钥和公钥是配对使用的，请同时替换，只替换其中一个会导致DKIM验证失败。";
             this.tb_说明.Text = txt;
 
             this.tb_DKIM私钥.Text = this.SenderMta.DkimPrivateKey.Trim();
@@ -57,8 +61,33 @@
             string oldPri = this.SenderMta.DkimPrivateKey;
             string oldPub = this.SenderMta.DkimPublicKey;
 
-            this.SenderMta.DkimPrivateKey = this.tb_DKIM私钥.Text.Trim();
-            this.SenderMta.DkimPublicKey = this.tb_DKIM公钥.Text.Trim();
+            string newPri = this.tb_DKIM私钥.Text.Trim();
+            string newPub = this.tb_DKIM公钥.Text.Trim();
+
+            // The boxes open with the stored keys, so a forgotten paste leaves an old key behind
+            // instead of an empty box. Without a complete stored pair there is nothing to break.
+            bool hadPair = !String.IsNullOrWhiteSpace(oldPri) && !String.IsNullOrWhiteSpace(oldPub);
+            bool priChanged = !IsSameKey(oldPri, newPri);
+            bool pubChanged = !IsSameKey(oldPub, newPub);
+
+            if (hadPair && priChanged != pubChanged && !ConfirmSingleKeyChange(priChanged))
+            {
+                // Select the key that is still the old one, so the next paste replaces it.
+                if (priChanged)
+                {
+                    this.tb_DKIM公钥.Focus();
+                    this.tb_DKIM公钥.SelectAll();
+                }
+                else
+                {
+                    this.tb_DKIM私钥.Focus();
+                    this.tb_DKIM私钥.SelectAll();
+                }
+                return;
+            }
+
+            this.SenderMta.DkimPrivateKey = newPri;
+            this.SenderMta.DkimPublicKey = newPub;
 
             MyMtaSender mtaObject = new MyMtaSender();
             mtaObject.EmailSender = this.Sender;
@@ -82,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// 只替换了其中一个密钥时，询问用户是否仍要保存
+        /// </summary>
+        private static bool ConfirmSingleKeyChange(bool priChanged)
+        {
+            string changed = priChanged ? "私钥" : "公钥";
+            string unchanged = priChanged ? "公钥" : "私钥";
+            string msg = "只修改了DKIM" + changed + "，DKIM" + unchanged + "仍然是原来的值，两者可能不匹配。\r\n\r\n确定要保存吗？";
+
+            return MessageBox.Show(msg, "提示", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        // Keys may be wrapped differently depending on where they were copied from, so whitespace
+        // does not count as a difference.
+        private static bool IsSameKey(string oldKey, string newKey)
+        {
+            return RemoveWhiteSpace(oldKey) == RemoveWhiteSpace(newKey);
+        }
+
+        private static string RemoveWhiteSpace(string key)
+        {
+            return new string((key ?? "").Where(c => !Char.IsWhiteSpace(c)).ToArray());
+        }
+
         private void btn_取消_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
